The recent closed sessions list stops at 200 rows per call, and calling code has no way to ask for the ones before that. Let it continue further back page by page, without rows repeating when another session closes in between. Sessions that ended at the same moment need a fixed order. Existing calls must keep working and still start from the newest session.

RecentClosedSessionsAsync takes only a limit and a cancellation token. It loads every closed session that has an end time, sorts by EndedAt descending and takes Math.Clamp(limit, 1, 200) rows. So the clamp limits the whole list, not just one response. With 250 closed sessions, a limit of 500 gives the newest 200, and no argument brings back the other 50. Raising the ceiling would only move that wall and make single responses heavier, so I keep the clamp and let the caller say where a page starts.

The obvious cursor is "ended before this time", taken from the last row received. I decide against it because end times are not guaranteed to be unique: if two sessions share an EndedAt and the page boundary falls between them, a strict comparison loses the second one and an inclusive one repeats the first. A row offset has no such trouble, but it shifts when a new session closes at the top. I therefore combine an offset, skip, with an optional fixed moment, asOf. The caller notes a time when it opens the list and sends the same value with every page, and sessions that end later stay out of the count.

Take a limit of 2 and sessions ended at 18:00, 17:00 and 16:00. The first page, with asOf 18:10, holds 18:00 and 17:00. Then another session closes at 18:30. With skip 2 alone the second page would be 17:00 and 16:00, repeating a row. With asOf 18:10 it is just 16:00. In the 250-session case, skip 200 with a limit of 200 returns the remaining 50.

An offset also needs a repeatable order. Today, sessions with equal EndedAt come out in whatever order the database returned them, since the query itself specifies none. I add the session Id as a second sort key. That may change the order among exact ties for current callers, and which of them is returned when the limit falls between them, but nothing else in their result. The asOf comparison is inclusive and runs in memory after the load, next to the sort that already happens there. A negative skip counts as zero, in the same forgiving spirit as the limit clamp, and a skip past the end gives an empty list. One thing remains: if a session on an earlier page stops being closed between calls, later rows move up by one. I accept that for a list of this kind.

Both parameters go after the token with defaults, so the two HTTP routes that pass limit ?? 20 and the token compile as they are and get the newest page. Exposing the new arguments over HTTP is a separate step in those routes. A test should pin down the 250-session case, the late close with and without asOf, a page boundary between two equal end times, a session ending exactly at asOf, and a negative skip.

@@ -87,9 +87,17 @@
             .ToList();
     }
 
-    /// <summary>The last N closed sessions, newest closed first.</summary>
+    /// <summary>One page of the closed sessions, newest closed first; without
+    /// <paramref name="skip"/> and <paramref name="asOf"/> these are the last N.</summary>
+    /// <param name="limit">Page size, kept between 1 and 200.</param>
+    /// <param name="ct">Cancels the reads.</param>
+    /// <param name="skip">How many of the newest sessions to pass over; a negative value counts
+    /// as 0.</param>
+    /// <param name="asOf">When set, only sessions that ended at or before this moment count.
+    /// Send the same value with every page, so that a session closed in between does not shift
+    /// the rows.</param>
     public async Task<List<SessionRow>> RecentClosedSessionsAsync(
-        int limit, CancellationToken ct)
+        int limit, CancellationToken ct, int skip = 0, DateTimeOffset? asOf = null)
     {
         var lookups = await SessionScopeAsync(new SessionListScope(), ct);
         // Here order revenue is the plain total per session, with no section split or transfer
@@ -108,8 +116,13 @@
                 .ToDictionary(g => g.Key, g => g.Sum(o => o.Total)),
         };
         var sessions = await _db.Sessions.Where(s => s.Status == SessionState.Closed && s.EndedAt != null).ToListAsync(ct);
+        // The id settles equal end times, so a page boundary between two such sessions neither
+        // repeats nor loses one of them.
         return sessions
+            .Where(s => asOf == null || s.EndedAt <= asOf)
             .OrderByDescending(s => s.EndedAt)
+            .ThenBy(s => s.Id)
+            .Skip(Math.Max(skip, 0))
             .Take(Math.Clamp(limit, 1, 200))
             .Select(scope.ToRow)
             .ToList();
